The level select progress can be refreshed by its parent at any time, but calling Initialise again while a privacy popup is still open starts the privacy step over. The player can be asked twice, and each answer then runs the completion work again, including setting up ads. We want one run through the steps: one prompt, one completion, and the most recent caller told about it. The waiting element should show only while the device is being determined, even if Awake runs after Initialise. Once complete, Initialise must still call back immediately every time.

I start from what Initialise does when the run is not yet complete. It stores the callback in m_onComplete, looks at EquivalentDevice.Device, and if that is anything other than NUM_DEVICES it calls EnterAdsPrivacyState. It never looks at m_state. That is right the first time, when the state is DEVICE_PROGRESS, and wrong on any later call that arrives while the state is DATA_SETTINGS, because the device is still known and the privacy step begins again.

Update does not have this weakness. It asks the same question about the device, but only inside the DEVICE_PROGRESS case, so it stops as soon as the state moves on. The comment in EnterAdsPrivacyState says as much: the state is set before the popups so that Update stops polling while one is open. The same condition therefore lives in two places, and only one of them is protected by the state. That mismatch is the cause.

The second half of the problem is in EnterCompleteState. It turns the progress element off, sets COMPLETE, sets s_completedOnceThisRun and calls InitialiseAds, with nothing checking whether it has already done so. If two popups end up open, both answers probably arrive there, and each of them initialises ads and goes on to the callback. The static does not help, since only Initialise consults it and here the repeat comes from elsewhere.

A concrete sequence makes it plain. The device is already known, the privacy step is needed, and Initialise is called with callback A. The state goes from DEVICE_PROGRESS to DATA_SETTINGS and a popup opens. Before the player answers, Initialise is called with callback B. Under the present lines m_onComplete becomes B and EnterAdsPrivacyState runs a second time, which probably puts a second popup over the first. Two answers then give two calls to InitialiseAds and two runs of B.

With the new lines the second Initialise still replaces A with B, but TryLeaveDeviceProgress sees DATA_SETTINGS rather than DEVICE_PROGRESS and does nothing. One popup stays open. Its answer moves the state to COMPLETE, ads are initialised once, and B is run once. A is not called, which matches today, where the later callback already overwrites the earlier one.

The smallest cure would be a state check in Initialise alone. I don't want to stop there, because it leaves the completion step repeatable and leaves m_state being assigned in three separate methods, each of which must also remember to switch m_deviceProgress off. The enum already lists its values in the order the screen passes through them, DEVICE_PROGRESS at 0, then DATA_SETTINGS, then COMPLETE. I can use that order as the rule: a screen only ever moves to a later value.

So I put every state change through TryMoveToState. It returns false when the requested value is less than or equal to the current one, and otherwise stores it, refreshes the progress element and returns true. Asking for COMPLETE while in COMPLETE compares 2 with 2 and is refused, so EnterCompleteState returns before it touches the static or the ads. Going from DEVICE_PROGRESS directly to COMPLETE compares 2 with 0 and is allowed, which matters because the already-completed path in Initialise makes exactly that jump on a fresh screen.

I consider a boolean such as "popup is open" instead, and reject it. It would be a second record of something m_state already says through DATA_SETTINGS, and it would need resetting at the right moment. The static is no substitute either: it is deliberately shared by every screen in the run and only becomes true at the end, so it cannot describe one screen that is halfway through.

The path for a run that is already complete has to keep its behaviour. LevelSelectScreen passes OnBootProgressComplete to Initialise and also tests Complete, so it relies on the callback being run and the property being true. In that branch I ignore the result of TryMoveToState and call onComplete regardless. A first Initialise on a new screen moves it to COMPLETE; a second one is refused the move, since it is already there, and still gets its synchronous callback. No ads call belongs in this branch, and I add none.

The progress element benefits from the same rule. Its visibility is a function of the state: on in DEVICE_PROGRESS, off otherwise. RefreshDeviceProgress says that once. Awake currently switches the element on unconditionally, which is harmless if Awake runs first. If Initialise runs first on an object that is not yet active, and the run is already complete, the present lines switch the element off and Awake then switches it back on over a finished screen. With the refresh, Awake reads COMPLETE and leaves it off. In the ordinary order the state is DEVICE_PROGRESS and the element comes on as before.

Awake also records m_popupRootX, and that value is still only right once Awake has run. I leave that alone: it concerns where popups return to, not how often steps run, and folding it in would blur the purpose of this work.

Update becomes a single condition, since its switch only ever handles one case. It still updates EquivalentDevice with Time.deltaTime first and then checks whether the device is known, so a device settled in this frame is acted on in this frame. Sharing TryLeaveDeviceProgress with Initialise means the condition cannot drift apart again. Entering DATA_SETTINGS still happens before the switch on the check type, so the reason given in the comment there continues to hold.

One risk needs checking. Today a repeated Initialise would also bring back a popup that had been closed without reporting an answer, more by accident than by design. After this, such a screen would stay in DATA_SETTINGS. I expect that a popup always reports when it goes away, probably through the completion callback it is given, but I should confirm that in the popup code, and especially what happens if the player leaves the level select screen while one is open.

Tests should pin down the sequence above: device known, Initialise twice before an answer, then expect one popup, one InitialiseAds and only the second callback, run once. A second case calls the completion step twice and expects the second to have no effect. A third starts with the run already complete, calls Initialise twice, and expects two immediate callbacks, Complete true and the progress element off. A last one runs Awake after Initialise in that same situation and checks the element stays off. Because s_completedOnceThisRun is static, each case has to begin from a known value of it, or the order of the tests will decide their outcome.

@@ -6,7 +6,8 @@
 public class LevelSelectScreenProgress : MonoBehaviour
 {
 	/// <summary>
-	/// All the progress the level select screen can be in
+	/// All the progress the level select screen can be in. The order matters, because a screen only ever
+	/// moves on to a later value
 	/// </summary>
 	public enum STATE
 	{
@@ -38,7 +39,8 @@
 	private System.Action m_onComplete = null;
 
 	/// <summary>
-	/// Use to remember current state
+	/// Use to remember current state. Only TryMoveToState should change this, so that no state is
+	/// entered twice
 	/// </summary>
 	private STATE m_state = STATE.DEVICE_PROGRESS;
 
@@ -67,8 +69,8 @@
 	{
 		m_popupRootX = m_popupTransitionRoot.anchoredPosition.x;
 
-		//Explicitly enable this while the device is being procured
-		m_deviceProgress.SetActive(true);
+		//Explicitly enable this while the device is being procured, unless Initialise has already moved on
+		RefreshDeviceProgress();
 	}
 
 	/// <summary>
@@ -79,21 +81,18 @@
 		//With the static being set, CompleteState is entered because this object deactivates within MonoBehaviour's Awake no Start
 		if (s_completedOnceThisRun)
 		{
-			m_deviceProgress.SetActive(false);
-			m_state = STATE.COMPLETE;
+			TryMoveToState(STATE.COMPLETE);
 			// Called synchronously, so the caller's callback can run before Initialise returns.
 			onComplete();
 		}
 		//Otherwise go through the normal chain of states and popups
 		else
 		{
+			//A refresh can arrive while a popup is open. The latest caller is the one told about completion
 			m_onComplete = onComplete;
 
 			//If playing on an emulator, EquivalentDevice may have been initialised on a previous screen
-			if (EquivalentDevice.Device != EquivalentDevice.DEVICE.NUM_DEVICES)
-			{
-				EnterAdsPrivacyState();
-			}
+			TryLeaveDeviceProgress();
 		}
 	}
 
@@ -102,20 +101,50 @@
 	/// </summary>
 	protected void Update()
 	{
-		switch(m_state)
-		{
-			case STATE.DEVICE_PROGRESS:
-
-				//Continue updating the equivalent device
-				EquivalentDevice.Update(Time.deltaTime);
-
-				//If we've just entered the state but EquivalentDevice has already been established, immediately continue
-				if (EquivalentDevice.Device != EquivalentDevice.DEVICE.NUM_DEVICES)
-				{
-					EnterAdsPrivacyState();
-				}
-			break;
-		}
+		if (m_state == STATE.DEVICE_PROGRESS)
+		{
+			//Continue updating the equivalent device
+			EquivalentDevice.Update(Time.deltaTime);
+
+			//If EquivalentDevice has been established by now, immediately continue
+			TryLeaveDeviceProgress();
+		}
+	}
+
+	/// <summary>
+	/// Use to carry on as soon as the device is known. Does nothing once the screen has moved past that
+	/// </summary>
+	private void TryLeaveDeviceProgress()
+	{
+		if (m_state == STATE.DEVICE_PROGRESS && EquivalentDevice.Device != EquivalentDevice.DEVICE.NUM_DEVICES)
+		{
+			EnterAdsPrivacyState();
+		}
+	}
+
+	/// <summary>
+	/// Use for every change of state. Returns false if the state has already been reached or passed, in
+	/// which case the work belonging to it must not be done again
+	/// </summary>
+	private bool TryMoveToState(STATE state)
+	{
+		if (state <= m_state)
+		{
+			return false;
+		}
+
+		m_state = state;
+		RefreshDeviceProgress();
+		return true;
+	}
+
+	/// <summary>
+	/// Use to show the progress element only while the device is being procured. It must be off in every
+	/// later state to ensure no interference with player input
+	/// </summary>
+	private void RefreshDeviceProgress()
+	{
+		m_deviceProgress.SetActive(m_state == STATE.DEVICE_PROGRESS);
 	}
 
 	/// <summary>
@@ -128,8 +157,7 @@
 		{
 			// Set before the popups so DATA_SETTINGS stops Update polling the device while a popup
 			// is open.
-			m_deviceProgress.SetActive(false);
-			m_state = STATE.DATA_SETTINGS;
+			TryMoveToState(STATE.DATA_SETTINGS);
 
 			//Switch between showing a prompt about ads vs analytics
 			var checkType = GameController.Instance.PrivacyController.PrivacyCheckType();
@@ -156,14 +184,16 @@
 	}
 
 	/// <summary>
-	/// Use to say all processing has been completed
+	/// Use to say all processing has been completed. Only the first call on a screen has any effect
 	/// </summary>
 	private void EnterCompleteState()
 	{
-		//Disable progress element to ensure no interference with player input
-		m_deviceProgress.SetActive(false);
-
-		m_state = STATE.COMPLETE;
+		//Ads and the callback belong to the first completion only
+		if (!TryMoveToState(STATE.COMPLETE))
+		{
+			return;
+		}
+
 		// Set before the callback so a re-entry from the callback sees the run as complete.
 		s_completedOnceThisRun = true;
 		GameController.Instance.InitialiseAds();
